A locked classic championship button works out how many classic cars exist and how many the player owns, but only uses those counts to decide whether to hide the enter button. The player never sees how close the collection is to complete. Let each locked button optionally show the owned and total classic car counts with its requirements text, either on the same line or on a line below. The owned count should stand out in an adjustable colour while cars are missing. Buttons that do not opt in, and non-classic championships, must look as they do now.

The non-awake pass of initialise already has the information a player would want. For the three classic championships, Champ12_Classic_ME, Champ13_Classic_EURO and Champ14_Classic_US, it takes every CLASSICS car as required and counts the ones found in the garage as owned. The comment above the condition says as much. The result ends in currentCars and requiredCars, and the one visible thing that follows is the test currentCars == requiredCars-1, which hides the enter button.

So a player with 8 of 10 classics and a player with 2 of 10 get the same treatment from this block, and a player with 9 of 10 sees a button disappear with no figure to go with it. The numbers exist at exactly the right moment and then go out of scope. The need is presentation, not new bookkeeping, and I want to leave the counting and the hiding rule alone.

The natural place to show the figures is m_localisedRequirements, the string this class keeps for the requirements line. Appending to it right after the counts are known, and before the hide test, means no second count and no second check for a classic championship. Any button whose championship is not one of the three never enters the block, so its text cannot change whatever its settings say.

One alternative is to put the counts inside the localised template as further placeholders. That would mean touching the text for every language, and a translation that missed a placeholder would silently drop the numbers. Plain digits with a slash need no translation, so I prefer to add them after the template has been filled. The template is probably filled through string.Format earlier in the same pass, and appending afterwards also keeps the counts clear of any formatting rules.

Another alternative is a separate label for the counts. That needs a new object wired on every locked button, and an unassigned reference would fail on the buttons nobody revisits. Reusing the existing text avoids that. The cost is that the line gets longer, which matters for layout, so the feature has to be a choice per button instead of something that appears everywhere.

The file already lets a designer pick behaviour through public fields such as localisedRequiredColoured and lineBreakRequired, so I follow that. A small enum with Off, SameLine and NewLine describes the three useful states better than two booleans, which would allow the meaningless case of a new line with no progress. Off is the first member, with value zero, and the field also starts as Off, so a button saved before the field existed keeps its present text.

I do not want to tie the placement to lineBreakRequired. That flag probably selects between two wordings of the template, and a button that uses the broken wording may still have room for the counts at the end of its last line. Keeping the two choices independent lets each button be tuned by eye, and leaves the meaning of the existing flag untouched.

For colour, the text uses inline tags of the form [RRGGBB] text [-], and getHexColour already turns a colour into the six digits. The owned count takes its own colour, white by default, while the slash and the total take the primary colour. When nothing is missing there is no reason to draw the eye to the count, so a complete set is drawn wholly in the primary colour. Because getHexColour writes only red, green and blue, the alpha of the chosen colour has no effect, and the field's comment should say so.

Take a primary colour of (255,128,0), a white owned colour, 10 classics and 8 owned. Today the block adds nothing to the requirements string and leaves the enter button as it was. With SameLine, the string gains a space followed by [FFFFFF]8[-][FF8000]/10[-], so the player reads 8/10 after the requirement. The hide test compares 8 with 9 and still does nothing. With Off, the helper returns an empty string and the requirements string is exactly what it is now.

With 9 of 10 owned and NewLine, the appended text begins with a line feed and reads 9/10 below the requirement, and the enter button is hidden just as before because 9 equals 10 minus 1. With 10 of 10, both parts carry FF8000. If the classics list is empty, the total is 0, and showing 0/0 would be noise, so the helper returns an empty string for any total that is not positive.

Because the line uses +=, it matters that m_localisedRequirements starts fresh on every non-awake pass, otherwise the counts would pile up. It is probably rebuilt from the template just before this block, and that is worth confirming before relying on it. The other thing to check is in the scene: a label with a fixed height may shrink or clip its text when NewLine adds a row, which is something to look at for each button that opts in. The championship button that starts DoPadlockUnlock_Coroutine on this setter and waits for it is unaffected, since the unlock animation does not depend on the requirements text.

A test should pin the text for Off, SameLine and NewLine with 8 of 10, for a complete 10 of 10 and for a total of 0, and should run the non-awake pass twice to show that the counts appear only once. It should also confirm that a non-classic championship with the display turned on gets no counts, and that the enter button is still hidden at 9 of 10 in every display mode. The comments describing the class and initialise need a mention of the optional counts, so that they keep matching what the requirements text can contain.

@@ -1,6 +1,7 @@
 /*
  * Builds the face of a championship button that is still locked: a coloured title, a requirements
- * line made from localised text with inline colour tags, and a padlock that can play an unlock
+ * line made from localised text with inline colour tags, optionally followed by the number of
+ * classic cars owned out of the total, and a padlock that can play an unlock
  * animation. initialise runs in two modes. The awake pass caches colours, scales and the enter
  * button. The other pass fills in text and restores the padlock from those cached values, so the
  * awake pass has to come first. DoPadlockUnlock_Coroutine then grows the padlock and a flare,
@@ -39,6 +40,17 @@
 	}
 
 	/// <summary>
+	/// Where a classic championship shows its owned and total classic car counts. Off comes first,
+	/// so buttons saved without a choice keep the plain requirements text.
+	/// </summary>
+	public enum GarageProgressDisplay
+	{
+		Off,
+		SameLine,
+		NewLine
+	}
+
+	/// <summary>
 	/// Filled only by the awake pass. Until then it holds Vector3.zero, so the restore in the
 	/// non-awake pass would shrink the padlock to nothing.
 	/// </summary>
@@ -64,12 +76,22 @@
 	private Color m_whiteNoAlpha = new Color(1.0f, 1.0f, 1.0f, 0.0f);
 	public LockedChampionship localisedRequiredColoured;
 	public bool lineBreakRequired;
+	/// <summary>
+	/// Used only by the three classic championships. Buttons for other championships ignore it.
+	/// </summary>
+	public GarageProgressDisplay garageProgressDisplay = GarageProgressDisplay.Off;
+	/// <summary>
+	/// Colour of the owned count while cars are still missing. Its alpha is ignored, and a complete
+	/// set is drawn in the primary colour instead.
+	/// </summary>
+	public Color garageOwnedColour = Color.white;
 	private string m_localisedRequirements;
 
 	/// <summary>
 	/// The awake pass caches and colours things. The other pass rebuilds the title, the
-	/// requirements text and the enter-button visibility. Both passes end by recolouring the wreath
-	/// and showing only the left and right title labels.
+	/// requirements text, with the classic car counts if this button shows them, and the
+	/// enter-button visibility. Both passes end by recolouring the wreath and showing only the left
+	/// and right title labels.
 	/// </summary>
 	protected override void initialise(bool zDoAwake)
 	{
@@ -152,7 +174,8 @@
 			Championship champ = transform.parent.GetComponent<rcGoRace_ChampionshipButton>().m_Championship;
 			// For the classic championships, counts every CLASSICS car as required and the garage
 			// hits as owned. With 10 classics and 9 owned, the enter button is hidden. With 8 or
-			// 10 owned, this code leaves it as it was.
+			// 10 owned, this code leaves it as it was. The same two counts feed the optional
+			// progress text.
 			if(champ == rtmChampionships.Championship.Champ12_Classic_ME || champ == rtmChampionships.Championship.Champ13_Classic_EURO || champ == rtmChampionships.Championship.Champ14_Classic_US)
 			{
 				int currentCars = 0;
@@ -167,6 +190,10 @@
 					}
 				}
 
+				// Appended to the finished text, so the localised templates need no extra
+				// placeholders. Adds nothing unless this button opts in.
+				m_localisedRequirements += getGarageProgressText(currentCars, requiredCars, colourStr);
+
 				if(currentCars == requiredCars-1)
 				{
 					m_enterButton.SetActive(false);
@@ -245,6 +272,38 @@
 
 		m_LockedSprite.gameObject.SetActive(false);
 		m_FlareSprite.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Builds the owned and total counts as colour-tagged text, starting with the separator that
+	/// garageProgressDisplay asks for. With a primary colour of "FF8000" and a white owned colour,
+	/// 8 of 10 on the same line gives " [FFFFFF]8[-][FF8000]/10[-]". Returns an empty string when
+	/// the display is off or there are no cars to collect.
+	/// </summary>
+	private string getGarageProgressText(int ownedCars, int totalCars, string primaryColourStr)
+	{
+		if(garageProgressDisplay == GarageProgressDisplay.Off || totalCars <= 0)
+		{
+			return string.Empty;
+		}
+
+		string separator = " ";
+		if(garageProgressDisplay == GarageProgressDisplay.NewLine)
+		{
+			separator = "\n";
+		}
+
+		// The owned count only stands out while there is still something to collect.
+		string ownedColourStr = primaryColourStr;
+		if(ownedCars < totalCars)
+		{
+			ownedColourStr = getHexColour(garageOwnedColour);
+		}
+
+		string ownedStr = "["+ownedColourStr+"]"+ownedCars.ToString()+"[-]";
+		string totalStr = "["+primaryColourStr+"]/"+totalCars.ToString()+"[-]";
+
+		return separator+ownedStr+totalStr;
 	}
 
 	/// <summary>
